The categories, sub-categories and categories-by-category endpoints always send every row the backend returns. A client that shows a screenful at a time has to download the whole list and cut it up itself, which is wasteful on slow links. Let callers of these three endpoints pass optional `offset` and `limit` query parameters to get only that part of the list, with the full row count in an `X-Total-Count` response header. An `offset` below 0 or a `limit` below 1 should give a 400. Requests that send neither parameter must behave exactly as they do today.

The three list actions share one shape. Each awaits ReadPlusAsync with its own integer, 2 for categories, 1 for sub-categories and 3 for the search by category and amount, and then returns NotFound for null or Ok with everything it received. Nothing in the request can make the body smaller. The only inputs any of them reads are the category and the amount, and those choose which rows match, not how many of them travel back to the client.

That is awkward for a client that draws one screen of entries at a time. It has to fetch the complete list, keep what it needs and throw the rest away, and do so again whenever it refreshes. I want a caller to be able to say where to start and how many rows to take, while a caller who says nothing keeps the response it gets now.

I choose offset and limit over a page number and page size. They map directly onto skipping and taking, they need no agreement on whether the first page is 0 or 1, and each makes sense alone: an offset without a limit means the remainder of the list, and a limit without an offset means the first rows. Both are nullable integers, so an absent parameter can be told apart from any number a client might send.

The other place to do this would be the backend call. ReadPlusAsync already takes a trailing "0" and a leading string that these actions never vary, and it is tempting to hope that one of them limits rows. Nothing here says what they mean, so using them would be a guess, and changing the service's signature would reach beyond this controller. Slicing after the call is the smaller and safer step.

That choice has a cost I should state plainly. The backend still reads every row on every request, so what shrinks is the response body and the work of serialising it, not the query. For a client on a slow link that is the part that matters. If the read itself ever proves too heavy, the same query parameters can later be handed down to the service without changing what clients send.

A client that receives a slice also needs to know when to stop. Without a total it would have to keep asking until it gets a short or empty answer. I put the count in an X-Total-Count header and not in a wrapper object, because the declared body type is a List of PLUVista and a wrapper would give paged and unpaged calls different JSON shapes. With a header, the same deserialiser works for both.

Take a categories result of five rows, A to E. A request with offset=1 and limit=2 today returns all five, because the query string is ignored. With the new behaviour the body is B and C and the header says 5. A request with offset=4 and limit=10 returns just E, again with 5 in the header, since taking more rows than remain simply stops at the end.

An offset past the end, say 9 on those same five rows, should not be a 404. The present code reserves 404 for a null result and answers an empty list with 200, and I keep that distinction: the body is an empty array and the header still says 5. A client that pages one step too far, or whose list shrank between two requests, gets an answer it can handle without treating it as a missing resource.

Bad values need a clear answer too. Skip treats a negative count like zero, and a limit of 0 would give an empty page that looks like the end of the data. I would rather reject both, so offset carries a range starting at 0 and limit a range starting at 1. The class is probably set up so that failed model validation turns into a 400 before the action body runs; that is worth confirming with a request through the real pipeline, because calling the method directly skips validation altogether.

This does alter one corner of today's behaviour. A client that already sends a parameter called offset or limit has it ignored now and would have it honoured afterwards, and limit=0 goes from the full list to a 400. I think that is acceptable, since such a parameter does nothing at present and its obvious meaning is the one it gains. I also declare the 400 on the three actions so that the generated API description mentions it.

The response logic would otherwise appear three times, so I move it into one private generic method, ListResult, that takes the data and the two optional numbers. It handles null first, then the case where neither number was sent, where it passes the very same object to Ok as today and sets no header. Only after that does it copy the rows to a list, record the count and slice. The method expects an enumerable of rows, which the declared response type strongly suggests the service returns.

The hidden test action stays as it is. It calls ReadConn, which is a connection check and not a list a client would page through. I also leave the amount conversion alone: its culture-dependent ToString is a separate matter, already noted in the comment beside it, and changing what the backend receives has no part in how much of the answer is sent back. For the header I format the count with the invariant culture, so its text never depends on server settings.

Two things outside this change limit how well paging works. Consecutive pages only line up if the backend returns rows in a stable order, which it probably does for a catalogue but which should be checked; imposing a sort here would mean choosing a key on the client's behalf. And a browser client on another origin can read X-Total-Count only if the cross-origin settings expose it, so that may need a follow-up where those settings live.

Tests should pin the compatible path first: with neither parameter, the same object comes back in a 200 and no count header is present. Then, on five rows, offset and limit together, each alone, and an offset past the end, checking both body and header. Null must still give 404 even when paging is requested. Offset -1 and limit 0 should give 400 through an in-memory server, and all three routes need at least one paged request, so that none of them forgets to pass the numbers on.

@@ -1,11 +1,14 @@
 /*
  * Exposes read-only GET endpoints under api/v1/plus. Each endpoint makes one call to an injected
- * service and passes the result straight through: null becomes 404, and anything else becomes 200
- * with the data as the body. Three endpoints call ReadPlusAsync with the same empty first argument
- * and "0" last argument. They differ only in the integer they pass and in whether a category and
- * amount are forwarded. The fourth endpoint is hidden from API exploration and calls ReadConn
- * instead.
+ * service: null becomes 404, and anything else becomes 200 with the data as the body. Three
+ * endpoints call ReadPlusAsync with the same empty first argument and "0" last argument. They
+ * differ only in the integer they pass and in whether a category and amount are forwarded. These
+ * three also accept optional offset and limit query parameters; when either is sent, the body
+ * holds only that part of the list and the X-Total-Count header holds the full row count. The
+ * fourth endpoint is hidden from API exploration and calls ReadConn instead.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OutputCaching;
 using Newtonsoft.Json;
@@ -26,6 +29,11 @@
     [OutputCache(PolicyName = "NoCache")]
     public class CategoriesController : ControllerBase
     {
+        /// <summary>
+        /// Response header that carries the full row count when only part of a list is returned.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly ILogger<CategoriesController> _logger;
         private readonly IConfiguration _configuration;
         private readonly IHttpContextAccessor _httpContextAccessor;
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// Supplies the data for all three ReadPlusAsync endpoints; its results are returned
-        /// without reshaping.
+        /// whole, or as a slice of the rows when the request sends offset or limit.
         /// </summary>
         private readonly IBackendPdvOnlineOrders _backendPdvOnlineOrders;
 
@@ -77,41 +85,56 @@
         /// <summary>
         /// Gets a list of all categories records.
         /// </summary>
+        /// <param name="offset">Number of rows to skip; none when omitted.</param>
+        /// <param name="limit">Largest number of rows to return; all remaining when omitted.</param>
         /// <returns>List of all categoies records>.</returns>
         [HttpGet("categories")]
         [ProducesResponseType(typeof(List<PLUVista>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetCategories()
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> GetCategories(
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The integer argument is the only thing separating this call from the sub-categories
             // one, since category and amount are both empty strings here.
             var data = await _backendPdvOnlineOrders.ReadPlusAsync("", 2, "", "", "0");
 
-            // Only a null result gives 404; an empty list is not null, so a backend with no
-            // matching rows still answers 200 with [].
-            return data == null ? NotFound() : Ok(data);
+            return ListResult(data, offset, limit);
         }
 
         /// <summary>
         /// Gets a list of all sub categories records.
         /// </summary>
+        /// <param name="offset">Number of rows to skip; none when omitted.</param>
+        /// <param name="limit">Largest number of rows to return; all remaining when omitted.</param>
         /// <returns>List of all sub categories records>.</returns>
         [HttpGet("sub-categories")]
         [ProducesResponseType(typeof(List<PLUVista>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetSubCategories()
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> GetSubCategories(
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             var data = await _backendPdvOnlineOrders.ReadPlusAsync("", 1, "", "", "0");
 
-            return data == null ? NotFound() : Ok(data);
+            return ListResult(data, offset, limit);
         }
 
         /// <summary>
         /// Gets a list of categories by category.
         /// </summary>
         /// <param name="category">category to search for.</param>
+        /// <param name="offset">Number of rows to skip; none when omitted.</param>
+        /// <param name="limit">Largest number of rows to return; all remaining when omitted.</param>
         /// <returns>List of all categoies records>.</returns>
         [HttpGet("categories/{category}/{amount:decimal}")]
         [ProducesResponseType(typeof(List<PLUVista>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetCategories(string category, decimal amount = 0)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> GetCategories(
+            string category,
+            decimal amount = 0,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The route constraint means a request such as categories/abc/xyz does not reach this
             // action, because xyz is not a decimal. ToString() uses the current culture, so an
@@ -119,7 +142,7 @@
             // separator.
             var data = await _backendPdvOnlineOrders.ReadPlusAsync("", 3, category, amount.ToString(), "0");
 
-            return data == null ? NotFound() : Ok(data);
+            return ListResult(data, offset, limit);
         }
 
 
@@ -139,6 +162,31 @@
 
             return data == null ? NotFound() : Ok(data);
         }
+
+        /// <summary>
+        /// Builds the response of a list endpoint: the whole list when neither offset nor limit was
+        /// sent, otherwise the requested slice plus the full row count in a header.
+        /// </summary>
+        private IActionResult ListResult<T>(IEnumerable<T> data, int? offset, int? limit)
+        {
+            // Only a null result gives 404; an empty list is not null, so a backend with no
+            // matching rows still answers 200 with [].
+            if (data == null)
+            {
+                return NotFound();
+            }
+
+            if (offset == null && limit == null)
+            {
+                return Ok(data);
+            }
+
+            var rows = data.ToList();
+            Response.Headers[TotalCountHeader] = rows.Count.ToString(CultureInfo.InvariantCulture);
+
+            // An offset past the last row gives an empty list, not 404.
+            return Ok(rows.Skip(offset ?? 0).Take(limit ?? rows.Count).ToList());
+        }
         
 
     }
